Listing a user's transactions with a page below 1 or a negative limit goes to the database unchecked, and a very large page number can wrap round and show the wrong rows. Such values should be refused before any query, with an error naming the offending argument; a limit of zero stays valid. Saving a transaction whose staff cannot be found should fail with an error stating the staff, the device and the device transaction. A transaction that fails to save must not stay pending and interfere with later saves on the same context; the original exception should still reach the caller.

GetTransactionsForStaff takes page and limit as they come and uses them only inside the Skip and Take calls. Nothing checks them, so a page below 1 turns into a negative row offset, and SQL Server refuses a negative offset with a message about its own paging clause. By then the total has already been counted, so a query is spent on a request that could never succeed. The caller learns nothing about which argument was at fault.

The offset also has a quieter fault. It is an int product, and in C#'s default unchecked arithmetic it wraps. With page 268435457 and limit 16, the multiplication is 268435456 times 16, which is exactly 2 to the power 32, so Skip receives 0 and the caller gets the newest sixteen rows labelled as a page that is hundreds of millions further on. That is worse than an error, because it looks like a good answer.

I want both cases settled before the first query, so the offset is worked out at the top of the method by a small private helper and Skip simply uses the result. For page 0 with limit 20, the present code asks for Skip(-20); the new code throws ArgumentOutOfRangeException for page, carrying the value 0 and saying that pages are numbered from 1. For page 3 with limit 20 the offset is 40 either way. The wrapping example now fails as a page too far out for a limit of 16, because the product is computed as a long and compared with int.MaxValue.

Clamping a bad page to 1 would be the other obvious choice, but it hides the mistake and returns rows nobody asked for, which is the same flaw the wrapped offset has. A checked multiplication alone would catch the overflow, yet an OverflowException names no argument and still lets page 0 through. I leave limit 0 alone, since asking for no rows while reading the total is a reasonable request, and only a negative limit is refused. A page beyond the last row whose offset still fits in an int is passed on as before.

Save has a similar gap. It loads the staff and passes it straight to DecompositionForSumByBalancePeriod, and the comment there admits that no null check happens. If GetStaffInclude returns null, the failure probably surfaces as a null reference somewhere inside the decomposition, with no hint of which transaction was being recorded. Throwing right at the lookup lets the message carry StaffId, DeviceId and DeviceTransactionId, which is what someone needs to trace a terminal's record. InvalidOperationException fits better than an argument exception, because the transaction object may be well formed while the staff row is simply absent.

The last problem is what a failed SaveChanges leaves behind. The entity has already been added to the context, and when the save throws it stays in the Added state. Suppose transaction A is rejected by the database and the same context is then used for a valid transaction B: the present code sends A again together with B, so B fails for A's reason, or A is stored late after its caller was told it had failed. With the new code A is detached before the exception goes on, and the second call sends B without it.

I rethrow with a bare throw rather than wrapping the error in a new one, so the type and inner exception that any existing handler may inspect stay the same. I catch every exception, not just DbUpdateException, because a connection failure can come out as another type and leaves the same pending row. One thing to check is whether Staff holds a collection of its transactions, since a detached row still sitting in a tracked collection could be picked up again.

TransactionService calls both the listing and Save, so it is worth checking how it turns these exceptions into replies, and whether it ever sends page 0. Tests should pin down page 0, a negative limit, the wrapping page and an accepted limit of 0; a missing staff whose message contains the three identifiers; and a failed save followed by a good one on the same context, where only the second row is stored and the first exception arrives unchanged.

@@ -89,6 +89,9 @@
 
     public IEnumerable<TransactionListItem> GetTransactionsForStaff(string userName, int page, int limit, int? type, out int resultsCount)
     {
+        // Worked out before any query runs, so a bad page or limit fails with its own message
+        // instead of a database error.
+        var offset = PageOffset(page, limit);
         // The staff is found inside the same query through a non-deleted user with this name; a
         // null type matches every type.
         var transactions = _context.Transactions
@@ -100,7 +103,7 @@
         var items = transactions
             .Include(t => t.CateringPoint)
             .OrderByDescending(t => t.DateTimeUtc)
-            .Skip((page - 1) * limit)
+            .Skip(offset)
             .Take(limit)
             .ToList();
         var ids = items.Select(t => t.Id).ToList();
@@ -131,6 +134,29 @@
     }
 
     /// <summary>
+    /// Turns a 1-based page into the number of rows to skip and rejects values that cannot be
+    /// paged. A limit of zero is allowed and asks for no rows.
+    /// </summary>
+    private static int PageOffset(int page, int limit)
+    {
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are numbered from 1.");
+        }
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The page limit cannot be negative.");
+        }
+        // Multiplied as long: an int product can wrap round and point at the wrong rows.
+        var offset = (page - 1L) * limit;
+        if (offset > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, $"The page is too far out for a limit of {limit}.");
+        }
+        return (int)offset;
+    }
+
+    /// <summary>
     /// Returns null when there is no order or it has no dishes. Otherwise it returns a JSON array
     /// of string maps, with the count cast to int, which drops any fraction, and the price
     /// formatted in the invariant culture so the decimal separator is a point.
@@ -201,9 +227,10 @@
 
     public void Save(TransactionBase transaction)
     {
-        // The staff is loaded with its full graph, binding cards included, and passed to the
-        // decomposition without a null check.
-        var staff = _staffRepository.GetStaffInclude(transaction.StaffId);
+        // The staff is loaded with its full graph, binding cards included; without it the sum
+        // cannot be decomposed, so a missing staff stops the save here.
+        var staff = _staffRepository.GetStaffInclude(transaction.StaffId)
+            ?? throw new InvalidOperationException($"Cannot save transaction {transaction.DeviceTransactionId} of device {transaction.DeviceId}: staff {transaction.StaffId} was not found.");
         var decomposition = _paymentOpportunityService.DecompositionForSumByBalancePeriod(staff, transaction.DateTimeUtc, transaction.Sum);
         // The surcharge is taken from the purse only when the staff has a current binding card and
         // is allowed to pay privately; otherwise the purse part is zero.
@@ -231,7 +258,17 @@
             ExternalDeviceId = transaction.ExternalDeviceId
         };
         _context.Transactions.Add(entity);
-        _context.SaveChanges();
+        try
+        {
+            _context.SaveChanges();
+        }
+        catch
+        {
+            // Left in the Added state, the failed row would be sent again by the next save on this
+            // context.
+            _context.Entry(entity).State = EntityState.Detached;
+            throw;
+        }
         // The database-generated id is available only after SaveChanges, and it is copied back so
         // callers can read it from the object they passed in.
         transaction.Id = entity.Id;
